An animation effect can only play one named animation per call. To show an intro and then a loop, or several named clips in a row, callers must nest completion callbacks. A chain built on Play loses the object after its first clip when destroy-on-complete is set, and nothing ties the pending clips to Stop.

Please let callers hand the effect an ordered list of animation names through PlaySequence, with an optional callback. Destroy-on-complete and the callback should apply once, after the last clip. Stop, a transition or any other play call should abandon the remaining clips without running that callback. Existing calls must behave as before.

The effect knows how to start exactly one named animation at a time. PlayCustom switches the object on and hands a name and a callback to m_Animation, and Play wraps that with a completion step. Anything longer than one clip is left to the caller, who has to start the next clip from inside the callback of the previous one.

That works poorly for two reasons I can read directly from the code. The first is destroy-on-complete. Play's completion checks m_DestroyOnComplete, calls Destroy and Stop, and only then invokes the callback. A caller who starts a second clip from that callback is starting it on an object that goes away at the end of the frame. PlayCustom avoids this, but it does so by ignoring m_DestroyOnComplete altogether, so a chain built on it never cleans up after itself.

The second reason is cancellation. Stop acts on the animation that is playing now and has no idea that a caller intends to start another one. If the player reports completion for a stopped or replaced animation, which I would have to check in AnimationPlayer, a nested chain simply carries on after the stop. The caller can only defend against that with flags of its own.

Take an effect with m_DestroyOnComplete set and a caller who wants "Play" followed by "Loop". Today that is Play with a callback that calls PlayCustom("Loop"). When "Play" ends, Destroy runs, Stop switches the object off, and the callback switches it on again and starts "Loop", which lives until the end of that frame. With PlaySequence given "Play" and "Loop", the end of "Play" finds one name still queued and starts "Loop" straight away, with no Destroy and no Stop in between. If "Loop" never reports completion, as its name suggests, the effect keeps looping until something stops it.

So the effect itself should own the list. I keep a queue of the names still to come, the caller's callback, and a counter that identifies the current sequence. PlaySequence fills the queue, and a private step method takes one name at a time, advancing when the player reports that the step has ended. When the queue is empty, the shared completion step runs once with the caller's callback.

The counter is what makes cancellation safe. Emptying the queue alone is not enough, because a late completion from a dropped step would find zero names left and conclude that the sequence had finished normally, destroying the object and calling back. Or it would find the names of a newer sequence and advance that one too early. Each step therefore remembers the counter value it started under, and its completion does nothing if the value has changed since.

With concrete values, on a fresh effect m_SequenceId is 0. PlaySequence with "Intro" and "Play" raises it to 1, queues two names and starts "Intro", which leaves one name waiting. If Stop arrives now, the counter becomes 2 and the queue is empty. Should the player still report that "Intro" ended, the step compares 1 with 2 and returns without starting "Play" or touching the callback. Left undisturbed, the same sequence starts "Play" after "Intro", and then completes exactly once.

Switching the object on needs care. PlayCustom calls SetActive(true) before playing, and enabling the object probably triggers the auto-play path, which can itself end up in PlayCustom. Since PlayCustom now has to abandon any sequence, queuing first and activating second would let an auto-played animation wipe out the sequence before its first step. PlaySequence therefore activates first and only then clears and fills the queue. For the same reason the steps call m_Animation.Play directly instead of going through PlayCustom, which would cancel the very sequence it is serving.

Every other way of starting an animation has to give up the sequence. PlayCustom covers Play and PlayLocalised, since both go through it. Transition talks to the player directly, so it needs its own cancellation; it still does not switch the object on. In Stop the cancellation has to sit before the IsPlaying check, because a stop that lands when nothing is reported as playing should still prevent later steps, and it has to precede StopAnimations so that a completion raised from there is already stale.

Play and PlayLocalised carry the same completion closure twice, and a sequence would make it three. I move it into one private method and have all three use it, keeping the order as it stands: Destroy, then Stop, then the callback. The comment about Destroy taking effect at the end of the frame moves with it, since that is what makes the order valid. For a sequence, the stored callback is taken out and the state cleared before this step runs, so the Stop inside it has nothing to cancel and the callback is free to begin a new sequence.

I considered letting Play accept a name to follow, or adding a dedicated intro-then-loop method. Both handle only two clips and still need the same cancellation rules, so a list costs no more and covers them. A coroutine is another option, but it would have to poll IsPlaying and would miss the completion signal the player already provides.

An empty list deserves a defined result. It switches the object on, finds nothing queued and completes at once, so the callback runs and destroy-on-complete applies. That matches the idea that all the requested clips have ended, and a caller that builds its list conditionally does not hang waiting. The names are copied into the queue, so the caller can reuse or change its own list afterwards.

Existing callers should notice nothing. The combat HUD effects use Play with a callback and Stop, and the dialogs use Transition, sometimes with a null callback. With no sequence running, cancelling only clears an empty queue and raises a private counter. The one thing to confirm in AnimationPlayer is that starting an animation from inside a completion callback is safe; it probably is, because nested callers would rely on the same thing.

Tests should pin down the order of the names and a single callback after the last one, with destroy-on-complete both on and off. They should also stop the effect in the middle of a step, then deliver that step's completion late, and check that no further clip starts and the callback stays silent. The same check is worth repeating with PlayCustom, Transition and a second PlaySequence as the interruption. A last case should begin a sequence on an inactive object that auto-plays, and expect every step to run.

@@ -2,9 +2,11 @@
  * Drives a UI effect through the AnimationPlayer on the same object, mapping the UiEffect calls
  * onto named animations such as "Play", "Loop" and "Reset", and passing transitions straight
  * through. PlayCustom is the shared entry point: it switches the object on before starting the
- * named animation. Play and PlayLocalised share a completion step that removes the effect when
- * destroy-on-complete is set and then runs the caller's callback. Named trigger callbacks are
- * stored in a dictionary and fired when OnAnimationEvent receives their trigger name.
+ * named animation. PlaySequence runs several named animations back to back, and is abandoned by
+ * Stop, Transition or any other play call. Play, PlayLocalised and PlaySequence share a completion
+ * step that removes the effect when destroy-on-complete is set and then runs the caller's callback.
+ * Named trigger callbacks are stored in a dictionary and fired when OnAnimationEvent receives
+ * their trigger name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
       private AnimationPlayer m_Animation;
 
+      // Animations the current sequence has still to start, and what to call once they have all ended
+      private readonly Queue<string> m_SequenceSteps = new Queue<string>();
+      private Action m_SequenceCallback;
+
+      // Changes whenever a sequence starts, ends or is cancelled, so that steps can tell if they are stale
+      private int m_SequenceId;
+
       // Animation events
       Dictionary<string, Action> m_Events = new Dictionary<string, Action>();
 
@@ -65,6 +74,9 @@
 
       public void PlayCustom(string name, Action callback = null)
       {
+         // A single animation replaces any sequence in progress.
+         CancelSequence();
+
          this.SetActive(true);
 
          m_Animation.Play(name, callback);
@@ -72,18 +84,69 @@
 
       public override void Play(Action callback)
       {
-         PlayCustom("Play", () =>
-         {
-            if (m_DestroyOnComplete)
+         PlayCustom("Play", () => CompletePlay(callback));
+      }
+
+      // Plays the named animations one after another. Destroy-on-complete and the callback apply once,
+      // after the last one. Neither happens if the sequence is stopped or replaced before that.
+      public void PlaySequence(IEnumerable<string> names, Action callback = null)
+      {
+         // Switch on before queuing anything: enabling the object can auto-play an animation, and
+         // that would cancel a sequence that was already set up.
+         this.SetActive(true);
+
+         CancelSequence();
+
+         foreach (var name in names)
+         {
+            m_SequenceSteps.Enqueue(name);
+         }
+         m_SequenceCallback = callback;
+
+         PlayNextStep();
+      }
+
+      private void PlayNextStep()
+      {
+         if (m_SequenceSteps.Count == 0)
+         {
+            // Clear the sequence first, so that the callback is free to start another one.
+            var callback = m_SequenceCallback;
+            CancelSequence();
+            CompletePlay(callback);
+            return;
+         }
+
+         // A late completion from a cancelled sequence must not advance whatever runs now.
+         var id = m_SequenceId;
+         m_Animation.Play(m_SequenceSteps.Dequeue(), () =>
+         {
+            if (id == m_SequenceId)
             {
-               // Destroy(gameObject) only takes effect at the end of the frame, so Stop and the
-               // callback still run on a live object.
-               Destroy();
-               Stop();
+               PlayNextStep();
             }
-
-            callback.AttemptInvoke();
          });
+      }
+
+      // Forget the remaining steps without touching the animation that is playing
+      private void CancelSequence()
+      {
+         m_SequenceId++;
+         m_SequenceSteps.Clear();
+         m_SequenceCallback = null;
+      }
+
+      private void CompletePlay(Action callback)
+      {
+         if (m_DestroyOnComplete)
+         {
+            // Destroy(gameObject) only takes effect at the end of the frame, so Stop and the
+            // callback still run on a live object.
+            Destroy();
+            Stop();
+         }
+
+         callback.AttemptInvoke();
       }
 
       public void PlayLocalised()
@@ -106,16 +169,7 @@
             anim = "PlayES";
          }
 
-         PlayCustom(anim, () =>
-         {
-            if (m_DestroyOnComplete)
-            {
-               Destroy();
-               Stop();
-            }
-
-            callback.AttemptInvoke();
-         });
+         PlayCustom(anim, () => CompletePlay(callback));
       }
 
       public override void Loop()
@@ -125,14 +179,19 @@
 
       public void Transition(TransitionType type, TransitionDirection direction, Action callback)
       {
+         CancelSequence();
+
          // Unlike PlayCustom, this does not switch the object on before starting.
          m_Animation.Play(type, direction, callback);
       }
 
       public override void Stop()
       {
-         // Does nothing when no animation is playing. Otherwise the object is switched on around
-         // StopAnimations and left off afterwards.
+         // Drop the remaining steps first, so that stopping the current one cannot start the next.
+         CancelSequence();
+
+         // Nothing more to do when no animation is playing. Otherwise the object is switched on
+         // around StopAnimations and left off afterwards.
          if (IsPlaying)
          {
             this.SetActive(true);
